A PricePerUnit whose additional part is missing is accepted and prints as just the unit price, but other operations do not cope with it. Copying it throws a NullReferenceException, as does subtracting it from null, and so does asking whether it is a zero amount when the unit price is zero. A missing additional part should count as "nothing extra" throughout: in the zero check, in addition and subtraction with either or both additional parts missing, and in copies. A part missing on both sides should stay missing, not become a zero. Results for prices with both parts present must not change.

The comment at the top of the class already says what a missing additional part means: both string forms leave it out when it is null or zero. So a price of 10 SEK with no additional part is a legitimate value that reads as plain 10 SEK. The zero check, the operators and the copy do not share that view. They were written as if the additional part were always there, so the same object can be printed but not safely copied or used in arithmetic.

The zero check is the clearest case. IsZeroAmount evaluates UnitPrice.IsZeroAmount && AdditionalPrice.IsZeroAmount. For 10 SEK with the additional part missing, the left side is false, the right side is never evaluated, and the answer is a correct false. For 0 SEK with the additional part missing, the left side is true, the right side dereferences null, and the property throws. The failure therefore depends on the amount, which makes it easy to overlook: ordinary prices work and only free items break.

CopyOf has the same flaw without the short circuit. It ends in new PricePerUnit(UnitPrice.CopyOf(), AdditionalPrice.CopyOf()), so a missing additional part always throws there. That reaches into the operators as well, because both return a.CopyOf() when the right operand is null. A price of 10 SEK with no additional part, plus null, ought to be 10 SEK and instead ends in a NullReferenceException.

Subtraction with no left operand negates b by reading b.AdditionalPrice.Amount and b.AdditionalPrice.CurrencyCode directly. Null minus 10 SEK with the additional part missing therefore throws, although the answer should simply be -10 SEK. When both operands exist, the operators pass the additional parts straight to Money's own + and -. What those do with a null on one side or on both is decided in Money, and I would have to check it there. I would rather not let the meaning of an optional part of this class rest on that.

How would such a value arise? The constructor stores whatever it is given, and the header says the parts are written as protobuf fields 1 and 2. A message that lacks the second field probably comes back with that property null. CheckoutItem and CheckItem among the message models both carry a ProductPriceExclTax of this type, so these prices do travel between services, and a sender that has no additional price is quite plausible.

The tempting short fix is to replace null with a zero in the constructor. I decide against it. The private constructor used by serializers may bypass that path, so the gap could remain for protobuf. It would also need a currency for the zero, and it would change what is written back out, since an absent field would turn into a present one. Equality, according to the header, comes from the two prices, so turning missing into zero could also change which prices compare as equal. Reading a missing part as nothing at the point of use avoids all of that.

So the rule goes into two small private helpers next to the operators, one for adding additional parts and one for subtracting them. Adding returns a copy of whichever part is present, null when neither is, and otherwise a + b exactly as today. Subtracting returns a copy of the left part when the right one is missing, the negated right part when only the left one is missing, and otherwise a - b. Because subtraction with a null left operand is the same situation for the additional part, that branch can call the same helper with null on the left, so there is one rule instead of two that might drift apart.

Negation moves into a helper of its own, since the unit part and the additional part both need it. It keeps the present expression: the amount times -1 and a new CurrencyCode built from the existing one. Null minus a price of 10 and 2 still gives -10 and -2, as the comment there promises. That comment gains a sentence about the missing part, because the example alone no longer covers every case of the branch.

Some values make the result concrete. Take 10 SEK with no additional part minus 4 SEK with 2 SEK additional. Today the additional side is null minus 2 SEK, handed to Money. With the helper it is -2 SEK, so the result is 6 SEK and -2 SEK. Turned around, 4 SEK with 2 SEK additional minus 10 SEK without one gives -6 SEK and 2 SEK. If neither price has an additional part, 10 minus 4 gives 6 SEK with the part still missing. For 0 SEK with the part missing, IsZeroAmount goes from throwing to true.

I keep the unit part strict. Nothing in the header treats a missing unit price as meaningful, and a price per unit without a unit price has no sensible amount, so arithmetic on it should not quietly succeed. The unit expressions in addition and in two-operand subtraction therefore stay as they are.

One side effect deserves thought. When only one side has an additional part, no currency comparison takes place for that part, because there is nothing to compare it with. That seems right: the constructor does not compare currencies either, and where both parts exist, Money still decides as before. Copies are returned instead of the operand's own Money instance, in line with how the operators already use CopyOf for a null operand.

Tests should pin down the zero check for a zero and a non-zero unit price without an additional part, a copy that keeps the part missing, and addition and subtraction with the part missing on the left, on the right and on both sides. Null plus and null minus such a price belong there too, as does such a price plus or minus null. Asserting that AdditionalPrice is null matters where both are missing, since the printed text alone would not tell missing from zero. The existing assertions, such as Zero("SEK") being a zero amount, should hold unchanged.

@@ -2,8 +2,10 @@
  * Holds a price made of a unit part and an additional part, both Money, written as protobuf fields
  * 1 and 2 and read from JSON through the two-argument constructor. Addition and subtraction work
  * part by part. When one operand is null, the result is built from the other operand, and two
- * nulls throw. Equality comes from the two prices yielded by GetEqualityComponents. Both string
- * forms leave out the additional part when it is null or equal to zero in its own currency.
+ * nulls throw. The additional part may be missing (null); it then counts as nothing in sums,
+ * differences and the zero check, and it stays missing in copies. Equality comes from the two
+ * prices yielded by GetEqualityComponents. Both string forms leave out the additional part when
+ * it is null or equal to zero in its own currency.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -33,9 +35,12 @@
     public Money AdditionalPrice { get; private set; }
 
     /// <summary>
-    /// Kept out of JSON because it is derived; it is true only when both parts are zero.
+    /// Kept out of JSON because it is derived; it is true only when the unit part is zero and the
+    /// additional part is zero or missing.
     /// </summary>
-    [JsonIgnore] public bool IsZeroAmount => UnitPrice.IsZeroAmount && AdditionalPrice.IsZeroAmount;
+    [JsonIgnore]
+    public bool IsZeroAmount =>
+        UnitPrice.IsZeroAmount && (AdditionalPrice is null || AdditionalPrice.IsZeroAmount);
 
     public static PricePerUnit operator +(PricePerUnit a, PricePerUnit b)
     {
@@ -54,7 +59,9 @@
             return a.CopyOf();
         }
 
-        return new PricePerUnit(a.UnitPrice + b.UnitPrice, a.AdditionalPrice + b.AdditionalPrice);
+        return new PricePerUnit(
+            a.UnitPrice + b.UnitPrice,
+            AddAdditional(a.AdditionalPrice, b.AdditionalPrice));
     }
 
     public static PricePerUnit operator -(PricePerUnit a, PricePerUnit b)
@@ -67,9 +74,11 @@
         if (a == null)
         {
             // With no left operand, the result is b negated part by part, keeping each currency;
-            // for example, null minus (10 + 2) gives -10 + -2.
-            return new PricePerUnit(new Money(b.UnitPrice.Amount * -1, new CurrencyCode(b.UnitPrice.CurrencyCode)),
-                new Money(b.AdditionalPrice.Amount * -1, new CurrencyCode(b.AdditionalPrice.CurrencyCode)));
+            // for example, null minus (10 + 2) gives -10 + -2. A missing additional part stays
+            // missing, so null minus 10 gives -10.
+            return new PricePerUnit(
+                Negate(b.UnitPrice),
+                SubtractAdditional(null, b.AdditionalPrice));
         }
 
         if (b == null)
@@ -77,7 +86,55 @@
             return a.CopyOf();
         }
 
-        return new PricePerUnit(a.UnitPrice - b.UnitPrice, a.AdditionalPrice - b.AdditionalPrice);
+        return new PricePerUnit(
+            a.UnitPrice - b.UnitPrice,
+            SubtractAdditional(a.AdditionalPrice, b.AdditionalPrice));
+    }
+
+    /// <summary>
+    /// Adds two additional parts, where a missing part counts as nothing. The sum is missing only
+    /// when both parts are.
+    /// </summary>
+    private static Money? AddAdditional(Money? a, Money? b)
+    {
+        if (a is null)
+        {
+            return b?.CopyOf();
+        }
+
+        if (b is null)
+        {
+            return a.CopyOf();
+        }
+
+        return a + b;
+    }
+
+    /// <summary>
+    /// Subtracts two additional parts, where a missing part counts as nothing. The difference is
+    /// missing only when both parts are.
+    /// </summary>
+    private static Money? SubtractAdditional(Money? a, Money? b)
+    {
+        if (b is null)
+        {
+            return a?.CopyOf();
+        }
+
+        if (a is null)
+        {
+            return Negate(b);
+        }
+
+        return a - b;
+    }
+
+    /// <summary>
+    /// Turns the sign of the amount and keeps its currency.
+    /// </summary>
+    private static Money Negate(Money price)
+    {
+        return new Money(price.Amount * -1, new CurrencyCode(price.CurrencyCode));
     }
 
     public static PricePerUnit Zero(string currencyCode)
@@ -103,7 +160,8 @@
             return null;
         }
 
-        return new PricePerUnit(UnitPrice.CopyOf(), AdditionalPrice.CopyOf());
+        // A missing additional part stays missing in the copy; it is not turned into a zero.
+        return new PricePerUnit(UnitPrice.CopyOf(), AdditionalPrice?.CopyOf());
     }
 
     public override string ToString()
